Points in exported SVG always come out as circles of radius 0.5, whatever the range of the data. On a chart whose coordinates span less than one unit the points bury everything else, and on one that spans thousands they all but vanish. Callers need to be able to choose the point radius when exporting a plot area, a panel, a single shape or a point, and it must reach points at every nesting level. Exports that give no radius must stay exactly as they are. Zero is acceptable; a negative, NaN or infinite radius should raise ArgumentOutOfRangeException.

ToSvgPoint sets a local radius of 0.5 and writes it after the point's X and Y. Its own comment says that this holds whatever the coordinates' scale. The coordinates go out as raw ToString values, so the radius is in the same units as the data. That makes 0.5 a reasonable size for some charts and a poor one for others, and nothing in the signature lets a caller say which.

The size of the problem follows from the units. If the points of a series lie between 0 and 1 on both axes, a circle of radius 0.5 is one unit across, as wide as the whole data range, so neighbouring points merge into a blob. If the points lie between 0 and 10000, the same circle covers one ten-thousandth of the range and probably cannot be seen at normal size. Both are ordinary data sets for a chart, so the radius has to be something the caller can set.

Giving ToSvgPoint a radius is not enough alone. Whole charts go through ToSvgNetwork, which calls ToSvgLayer for each panel. ToSvgLayer calls ToSvgEntry for each series entry, and ToSvgEntry dispatches a Point2 to ToSvgPoint. The value has to travel down that whole chain. ToSvgEntry also sends a Panel2 back to ToSvgLayer and a PlotArea back to ToSvgNetwork, so those two cases must forward it as well, or a point inside a nested panel would fall back to 0.5 while its neighbours use the chosen size.

I considered deriving the radius from the chart's extent inside ToSvgNetwork. It would need no new argument, but it would alter every existing export, and it gives no answer for a caller who writes one panel or one point and has no plot area to measure. An explicit value leaves the decision with the person who knows the data, and a caller who wants scaling can compute a fraction of the range and pass it in.

A settable static property would be shorter, since the chain would not need to carry anything. I reject it because two exports running with different sizes would interfere with each other, and these writers otherwise depend only on what they are handed. Passing the radius as an argument keeps each call self-contained.

Between an optional parameter and an overload, I prefer the overload. Adding a parameter to the existing signatures would break assemblies already built against them, and would also break any place that uses one of these methods as a single-argument delegate. With overloads, the one-argument forms of all four writers remain and simply pass on DefaultPointRadius, which is 0.5. The colour mapping code calls ToColor and ToObjectList on this class, and neither is involved here.

Take a point at X 3 and Y 4. Today ToSvgPoint gives CircleStart, 3, CenterY, 4, CircleRadius, 0.5, ElementEnd, and there is no way to get anything else. Afterwards the one-argument call produces the same sequence, because it hands 0.5 to the new overload and that value is formatted with the same parameterless ToString. Calling it with 0.05 gives the same sequence with 0.05 in the radius position. The number still follows the current culture's formatting, just as the coordinates beside it do; that is a separate matter that I leave alone.

Now take a panel holding that point together with a nested panel that contains another point. With a radius of 2, ToSvgLayer passes 2 to ToSvgEntry for both entries. The first reaches ToSvgPoint directly, and the second goes through the Panel2 case into ToSvgLayer again, still carrying 2. Both circles are written with radius 2. The Segment, Ray and Circle cases next to the Point2 case call their writers without the value, which is right, because this option concerns only the marker drawn for a point.

Some radii make no sense. SVG treats a negative r as an error, and NaN or infinity would put text into the attribute that is not a number. Zero is different: it is valid and means the circle is not rendered, which is a handy way to hide points while keeping the other shapes. So the accepted range is zero and upwards, finite only. I write the test as a negated comparison, because NaN fails every ordering comparison and a plain check for less than zero would let it through.

For a bad radius I throw ArgumentOutOfRangeException instead of logging and returning GetString1, which is what these writers do for null. A null shape is a gap in the data, while a negative radius is a mistake in the call, and dropping a whole chart for it would hide the mistake. The check comes first in each overload that takes a radius, so a call to ToSvgNetwork with -1 fails even if the plot area is null or has no points. It runs again at every nested level, but it is only a couple of comparisons. The one-argument calls always pass 0.5, so they never hit it.

One limit remains. A large radius on a point at the very edge of the chart will probably be cut off by the viewport, and that can already happen with 0.5. Enlarging the canvas would change the size and offsets of the drawing, so I do not fold it into this option.

Tests should pin down that each one-argument writer returns the same text as its two-argument form called with 0.5, and that a plot area exported with another radius shows it on every point, including one in a nested panel. They should also check that a segment's text does not vary with the radius, that zero is accepted, and that -1, NaN and positive infinity each throw from all four writers, including on an empty panel and on a null argument.

@@ -21,6 +21,10 @@
 {
     public static class ConversionExtensions
     {
+        // The radius, in chart coordinates, of the circle drawn for a point when the caller gives
+        // none.
+        private const double DefaultPointRadius = 0.5;
+
         /// <summary>
         /// The conversions are tested one after another rather than as alternatives, so when a
         /// string matches several markers the last matching branch wins. A Color passes through
@@ -176,6 +180,16 @@
 
         public static string ToSvgLayer(this Panel2 panel)
         {
+            return ToSvgLayer(panel, DefaultPointRadius);
+        }
+
+        /// <summary>
+        /// Writes the panel with every point in it, including those in nested panels, drawn as a
+        /// circle of the given radius in chart coordinates.
+        /// </summary>
+        public static string ToSvgLayer(this Panel2 panel, double pointRadius)
+        {
+            CheckPointRadius(pointRadius);
             if (panel == null)
             {
                 Diagnostics.Logger.LogError(StringTable.NullPanelMessage());
@@ -188,7 +202,7 @@
             // is written.
             for (int i = 0; i < panel.Series.Count; i++)
             {
-                svg += ToSvgEntry(panel.Series[i]);
+                svg += ToSvgEntry(panel.Series[i], pointRadius);
                 if (panel.Series.Count > 1) svg += StringTable.GetString56();
             }
             if (panel.Series.Count == 1) svg += StringTable.GetString56();
@@ -198,6 +212,16 @@
 
         public static string ToSvgNetwork(this PlotArea area)
         {
+            return ToSvgNetwork(area, DefaultPointRadius);
+        }
+
+        /// <summary>
+        /// Writes the plot area with every point in its panels drawn as a circle of the given
+        /// radius in chart coordinates. The radius does not affect the size of the drawing.
+        /// </summary>
+        public static string ToSvgNetwork(this PlotArea area, double pointRadius)
+        {
+            CheckPointRadius(pointRadius);
             if (area == null)
             {
                 Diagnostics.Logger.LogError(StringTable.NullPlotAreaMessage());
@@ -216,22 +240,29 @@
             svg = svg + StringTable.TransformStart() + flipHeight.ToString() + StringTable.TransformTranslate() + offsetX + StringTable.GetString220() + offsetY + StringTable.TransformEnd();
             // Panels are rendered in list order inside the transform opened above, before the
             // footer closes the markup.
-            for (int i = 0; i < area.Panels.Count; i++) svg += ToSvgLayer(area.Panels[i]);
+            for (int i = 0; i < area.Panels.Count; i++) svg += ToSvgLayer(area.Panels[i], pointRadius);
             svg += StringTable.SvgFooter();
             return svg;
         }
 
+        public static string ToSvgEntry(this Shape shape)
+        {
+            return ToSvgEntry(shape, DefaultPointRadius);
+        }
+
         /// <summary>
         /// The switch takes the first case whose type matches, so the case order decides which
         /// writer receives a value that matches several types. A null shape matches no type pattern
-        /// and falls to ToSvgUnsupported, which logs it.
-        /// </summary>
-        public static string ToSvgEntry(this Shape shape)
-        {
+        /// and falls to ToSvgUnsupported, which logs it. The point radius goes only to the point
+        /// writer and to the container writers, which hand it on to the points they hold.
+        /// </summary>
+        public static string ToSvgEntry(this Shape shape, double pointRadius)
+        {
+            CheckPointRadius(pointRadius);
             object item = shape;
             switch (item)
             {
-                case Point2 point: return ToSvgPoint(point);
+                case Point2 point: return ToSvgPoint(point, pointRadius);
                 case Segment segment: return ToSvgLine(segment);
                 case Ray ray: return ToSvgCircle(ray);
                 case Circle circle: return ToSvgArc(circle);
@@ -239,22 +270,41 @@
                 case Polyline polyline: return ToSvgPolygon(polyline);
                 case NurbsCurve curve: return ToSvgSpline(curve);
                 case AxisOptions axis: return ToSvgPath(axis);
-                case Panel2 panel: return ToSvgLayer(panel);
-                case PlotArea area: return ToSvgNetwork(area);
+                case Panel2 panel: return ToSvgLayer(panel, pointRadius);
+                case PlotArea area: return ToSvgNetwork(area, pointRadius);
                 default: return ToSvgUnsupported(shape);
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a radius that is negative, NaN or infinite. Zero
+        /// is allowed, because SVG does not render a circle of radius 0, which hides the points.
+        /// </summary>
+        private static void CheckPointRadius(double pointRadius)
+        {
+            // The comparison is negated so that NaN, which fails every comparison, is rejected too.
+            if (!(pointRadius >= 0d) || double.IsInfinity(pointRadius))
+                throw new ArgumentOutOfRangeException(nameof(pointRadius));
+        }
+
         public static string ToSvgPoint(this Point2 point)
         {
+            return ToSvgPoint(point, DefaultPointRadius);
+        }
+
+        /// <summary>
+        /// Writes the point as a circle of the given radius. The radius is in the same units as the
+        /// point's coordinates, so a suitable value depends on the range of the data.
+        /// </summary>
+        public static string ToSvgPoint(this Point2 point, double pointRadius)
+        {
+            CheckPointRadius(pointRadius);
             if (point == null)
             {
                 Diagnostics.Logger.LogError(StringTable.NullPointMessage());
                 return StringTable.GetString1();
             }
-            // Points are drawn with a fixed radius of 0.5, whatever the coordinates' scale.
-            double radius = 0.5;
-            return StringTable.CircleStart() + point.X.ToString() + StringTable.CenterY() + point.Y.ToString() + StringTable.CircleRadius() + radius.ToString() + StringTable.ElementEnd();
+            return StringTable.CircleStart() + point.X.ToString() + StringTable.CenterY() + point.Y.ToString() + StringTable.CircleRadius() + pointRadius.ToString() + StringTable.ElementEnd();
         }
 
         public static string ToSvgLine(this Segment segment)
